Tool box buttons are pressed often, and every press repeats the same lookups. Interact asks MainControl for its save component up to four times. It loads the coin or refusal sound from Resources each time. It fetches the button's Image and the price label's Text again, and on a refused purchase it searches the whole scene for "Torture_Msj".

Spamming a button while short of coins is common, and that is exactly the path that loads a clip and may scan the scene. Presses should cost only the actual game logic. Prices, unlocks, sounds, greying and the message must behave exactly as today.

Interact is the only entry point that players drive directly. The button is wired so that every tap calls it. Each call resolves `mainControl.GetComponent<SC_SaveControl> ()` again for each step.

On a locked, non-unique item that the player can afford, that happens four times: ValidateWeapon, GetCoins, BuyWithCoins and UnlockSystem. On top of that come `Resources.Load("Sfx/Coins/BuyWithCoins")`, `GetComponent<Image> ()`, and `transform.GetChild (0)...GetComponent<Text> ()`.

On a refused press the cost looks like this:
- ValidateWeapon, only when the item is not unique.
- GetCoins.
- `Resources.Load("Sfx/inGame/Nope")`.
- A PlayerPrefs read and date parse inside GetDifference.
- When more than 4 minutes have passed or no time is stored, `GameObject.Find ("Torture_Msj")`.

A press on an already used button still loads the Nope clip from Resources. None of these objects change between presses, so the repeated work buys nothing.

Rapid tapping is the realistic hot case. A player who lacks coins keeps pressing, and a greyed-out button gets pressed again. Both cases land on a refusal branch that loads a clip, and the coin case may also scan the scene. GameObject.Find walks every active object, and Resources.Load goes through the asset lookup each time, even though the asset is probably kept in memory after the first load.

My plan is to resolve the stable things once.

Start already finds MainControl. Right after that, and before ValidatePrice runs, I store its SC_SaveControl in a field, because ValidatePrice uses it too. Start also stores the button's Image and loads both clips once into fields. Interact and ValidatePrice then use those fields. The grey tint becomes one static readonly Color shared by both greying spots, so the value stays identical: 0.5, 0.5, 0.5, 0.8.

I make two lookups lazy rather than doing them in Start, through small helpers that cache on first use.

The first is the price label's Text. ValidatePrice only touches `transform.GetChild (0)` when price is not 0. A button with price 0 and no child must not start throwing in Start. With a lazy helper, such a button behaves as before. It only reaches GetChild on the purchase path, and there it fails exactly as it does today.

The second is the "Torture_Msj" Animator. GameObject.Find only sees active objects, and the message object may not exist or be active when the button starts. Looking it up the first time the message is actually needed keeps today's timing. The helper checks the cache with Unity's null comparison, so a destroyed message object gets looked up again rather than used stale. If the object is missing, the Find result is null and the call throws just as the current line does.

Some things stay per press on purpose.

`toolBox.GetComponent<SC_ToolBox> ()` remains per call. toolBox is a public field, and callers assign it after adding the component; the scene builder sets `t.toolBox = box` in the Add callback. Reading it at press time keeps any later reassignment working. It also only runs on a successful hand-out, which is at most once for non-unique items, so it is not the hot part.

GetDifference also stays as it is. It must compare the current UTC time against whatever "sysString" holds at that moment, and another screen may rewrite that value. Caching it would change when the message appears.

The order of effects inside Interact stays the same:
- On a purchase: sound, charge, tool, then for non-unique items the unlock, grey tint and cleared label.
- On a refusal: the Nope sound first, then the time check, then the Animator flag.

Only the source of each object changes.

Example: a locked non-unique button with price 50, pressed while the player holds 20 coins and "sysString" is absent. Today that press costs two save-component lookups, one Resources.Load for Nope, the PlayerPrefs check, and a full scene search for "Torture_Msj". Then it sets "Show". With the new fields, the press does no component lookups and no Resources.Load. The scene search runs only on the first such press, and the same Animator gets "Show" set to true. The result is the same: Nope plays and the message shows, since 9999 is greater than 4.

Second example: the same button pressed after the player reaches 50 coins. Both versions play the coin clip, charge 50, create the tool, and unlock "Weapon" plus btnValue. Both set avaliable to false, tint the Image grey and clear the label text. The new version reaches the label through the helper. ValidatePrice may already have cached it, since price is not 0. A further press lands in the final else branch and plays the preloaded Nope clip instead of loading it again.

ValidatePrice changes only in how it reaches its objects. It writes "$ " plus price to the label. If the item is already unlocked, it deactivates the label's GameObject. That is the same object as `transform.GetChild (0)`, because the Text lives on it.

Loading both clips in Start moves a small cost to scene start, once per button. That seems a better place for it than the moment of a tap. Since several buttons share the same two paths, Resources will probably return the same loaded asset to each of them.

A test should pin these down:
- Repeated refused presses keep playing the refusal clip and still raise the message only when GetDifference exceeds 4.
- A unique item can be bought several times, and its label stays.
- Buying a non-unique item greys the button, clears the label and records the unlock.
- An unlocked item hands itself out for free and starts with its label hidden.
- A price-0 button without a child still starts up without errors.

@@ -24,10 +24,23 @@
 	private  TimeSpan difference;
 	private int minuteDifference;
 
+	private SC_SaveControl saveControl;
+	private Image buttonImage;
+	private Text priceText;
+	private Animator tortureMsjAnimator;
+	private AudioClip buyClip;
+	private AudioClip nopeClip;
+	private static readonly Color usedColor = new Color(0.5f,0.5f, 0.5f, 0.8f);
+
 	// Use this for initialization
 	void Start () {
 		mainControl = GameObject.Find ("MainControl");
+		saveControl = mainControl.GetComponent<SC_SaveControl> ();
+		buttonImage = GetComponent<Image> ();
 		audioSource = gameObject.AddComponent<AudioSource> ();
+		// Both clips are loaded once here instead of on every press.
+		buyClip = Resources.Load("Sfx/Coins/BuyWithCoins") as AudioClip;
+		nopeClip = Resources.Load("Sfx/inGame/Nope") as AudioClip;
 		ValidatePrice ();
 	}
 
@@ -36,50 +49,71 @@
 		// refusal sound.
 		if (avaliable) {
 			// An unlocked non-unique item is handed out without charging any coins.
-			if (!uniqueItem && mainControl.GetComponent<SC_SaveControl> ().ValidateWeapon ("Weapon" + btnValue)) {
+			if (!uniqueItem && saveControl.ValidateWeapon ("Weapon" + btnValue)) {
 				avaliable = false;
-				GetComponent<Image> ().color = new Color(0.5f,0.5f, 0.5f, 0.8f);
+				buttonImage.color = usedColor;
 				toolBox.GetComponent<SC_ToolBox> ().CreateTool (btnValue);						
 
 			} else {
 				// Here the item is either unique or not yet unlocked, so the price is charged.
-				if (mainControl.GetComponent<SC_SaveControl> ().GetCoins () >= price) {
-					audioSource.PlayOneShot(Resources.Load("Sfx/Coins/BuyWithCoins") as AudioClip);
-					mainControl.GetComponent<SC_SaveControl> ().BuyWithCoins (price);
+				if (saveControl.GetCoins () >= price) {
+					audioSource.PlayOneShot(buyClip);
+					saveControl.BuyWithCoins (price);
 					toolBox.GetComponent<SC_ToolBox> ().CreateTool (btnValue);
 					// A unique item stays available and keeps its price label, so it can be bought
 					// over and over.
 					if (!uniqueItem) {
 						avaliable = false;
-						mainControl.GetComponent<SC_SaveControl> ().UnlockSystem ("Weapon" + btnValue);
-						GetComponent<Image> ().color = new Color(0.5f,0.5f, 0.5f, 0.8f);
-						transform.GetChild (0).transform.gameObject.GetComponent<Text> ().text = string.Empty;
+						saveControl.UnlockSystem ("Weapon" + btnValue);
+						buttonImage.color = usedColor;
+						GetPriceText ().text = string.Empty;
 					}
 				} else {
-					audioSource.PlayOneShot(Resources.Load("Sfx/inGame/Nope") as AudioClip);
+					audioSource.PlayOneShot(nopeClip);
 					// This uses the same rule as the shop button: the message appears when more
 					// than 4 minutes have passed or when no time is stored.
 					if (GetDifference () > 4) {
-						GameObject.Find ("Torture_Msj").GetComponent<Animator> ().SetBool ("Show", true);
+						GetTortureMsjAnimator ().SetBool ("Show", true);
 					}
 				}
 			}
 		}else{
-			audioSource.PlayOneShot(Resources.Load("Sfx/inGame/Nope") as AudioClip);
+			audioSource.PlayOneShot(nopeClip);
 		}
 	}
 
 	void ValidatePrice(){
 		// A price of 0 leaves the label untouched and never hides it.
 		if (price != 0) {
-			GameObject priceObject = transform.GetChild (0).transform.gameObject;
-			priceObject.GetComponent<Text> ().text = "$ " + price;
+			Text label = GetPriceText ();
+			label.text = "$ " + price;
 			// An item that is already unlocked hides its price label, which matches the free
 			// hand-out in Interact.
-			if (mainControl.GetComponent<SC_SaveControl> ().ValidateWeapon ("Weapon" + btnValue)) {
-				priceObject.SetActive (false);
+			if (saveControl.ValidateWeapon ("Weapon" + btnValue)) {
+				label.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Price label of the button, looked up on first use so a button without a child only fails
+	/// where it failed before.
+	/// </summary>
+	Text GetPriceText(){
+		if (priceText == null) {
+			priceText = transform.GetChild (0).transform.gameObject.GetComponent<Text> ();
+		}
+		return priceText;
+	}
+
+	/// <summary>
+	/// Animator of the message, searched in the scene only the first time it is needed.
+	/// </summary>
+	Animator GetTortureMsjAnimator(){
+		if (tortureMsjAnimator == null) {
+			tortureMsjAnimator = GameObject.Find ("Torture_Msj").GetComponent<Animator> ();
+		}
+		return tortureMsjAnimator;
 	}
 
 	/// <summary>
